A free surface load defined in local axes with its Z pointing down is converted to BimPlus as if nothing were special about it, and on return it is marked as global with Z up. The load then acts along different axes than the engineer gave it, and nothing signals the change. Local loads with Z up are already left out of the conversion for this kind of reason. Local loads should be left out whichever way their Z points, so that no load changes meaning between the two models. Global loads must convert exactly as they do today.

The outgoing map has a precondition made of two alternatives: the coordinate system is not Local, or the local Z direction is Down. Every global load satisfies the first. A local load fails it and depends on the second, so a downward one is mapped and an upward one is not. The returning map reads neither property from the BimPlus object. It writes Up and Global as constants for every load.

Put together, those two rules disagree. The returning map can only be right for a load that was global to begin with, yet the precondition lets one sort of local load through. The odd part is that the direction it lets through, Down, is the opposite of the direction written back. So the load that is accepted loses both its coordinate system and its Z direction. The cause is the second alternative in the precondition, not the constants on the way back.

Take a load with CoordinateSystem Local and LocalZDirection Down. Today the first comparison is false, the second is true, and the load is mapped; after the return trip it reads Global and Up. With the new rule only the first comparison is left, it is false, and the load is not mapped. A load with Global and Down gives true today through the first comparison and still gives true. A load with Local and Up gives false today and still gives false. Exactly one combination changes its outcome.

I considered swapping Down for Up in the condition, since Up is what comes back. That would make the direction agree but still turn a local load into a global one, which is the more serious half of the error. Writing Local and Down on return is no better, because the returning map would then mislabel every global load. Carrying the coordinate system across would need a place for it in the BimPlus object and in whatever is stored from it. The constants suggest there is probably no such place, and adding one would reach well beyond this profile. Turning the load into global axes would require working out the orientation of its outline, which nothing in this mapping does.

Leaving a load out is not free: a model with local downward loads will now have fewer loads on the BimPlus side. I still prefer that, because a missing load can be noticed when the models are compared, while a load with the wrong axes looks plausible. It is also the treatment that local upward loads already get, so callers probably cope with it. How the precondition presents a rejected load to its caller still has to be checked, but it will be the same for both local directions.

I put the rule in a small private method, IsGivenInGlobalAxes, and call it from the precondition lambda. The comparison alone would fit inline, but its reason sits in the other map, and a named method gives that reason a home. I keep the comparison as "not Local" instead of "equals Global", so that any other value of the enumeration is treated as it is now. The constructor summary describes the old behaviour, including the local downward load that comes back as global, so it has to be rewritten. The file header should state the limit too, and the two constants on the way back deserve a comment saying why they are safe.

A test should run the outgoing map over the four combinations of Global or Local with Up or Down, and expect only the two global ones to be mapped. A second test should take a global load both ways and check that it returns as Global. One detail worth pinning there is that a global load with Down still comes back with Up, as it does now. I leave that alone, since the local Z direction probably carries no meaning for a load in global axes.

@@ -5,6 +5,9 @@
  * one per axis, plus an edge list. The flexible load type is split into a value and an "other"
  * text. On the way back, resolvers rebuild curves and load values, and the load case is found by
  * its stored name.
+ *
+ * Only loads given in global axes go out. The way back marks every load as global, so a load in
+ * local axes would return with a different meaning.
  */
 namespace ModelExchanger.BimPlus.Conversion.Implementation.AutoMapperProfiles
 {
@@ -28,15 +31,17 @@
 	public class BimPlusStructuralSurfaceActionFreeMappingProfile : Profile
 	{
 		/// <summary>
-		/// The outgoing precondition accepts a global load with either Z direction, but a local
-		/// load only when its Z points down, so a local upward load is not mapped. The returning
-		/// map always writes Global and Up, so a local downward load comes back marked as global.
+		/// The outgoing precondition accepts a global load with either Z direction and rejects a
+		/// local load with either Z direction, so no local load is mapped.
+		/// The returning map always writes Global and Up. Because only global loads go out, the
+		/// coordinate system it writes is the one the load had before. The local Z direction is
+		/// not carried over, so a global load with Down comes back with Up.
 		/// </summary>
 		public BimPlusStructuralSurfaceActionFreeMappingProfile()
 		{
 			// Source to destination in BimPlus.
 			this.CreateMap<StructuralSurfaceActionFree, BimPlusStructuralSurfaceActionFree>()
-				.PreCondition(source => source.CoordinateSystem != AnalysisDataModel.Enums.FreeLoadCoordinateSystem.Local || source.LocalZDirection == AnalysisDataModel.Enums.LocalZDirection.Down)
+				.PreCondition(source => IsGivenInGlobalAxes(source))
 				.ForMember(
 					m => m.LoadCase,
 					opt => opt.MapFrom((source, d, m, context) => context.GetReferenceObject<BimPlusStructuralLoadCase>(source.LoadCase.Name)))
@@ -57,8 +62,23 @@
 					opt => opt.MapFrom((source, d, m, context) => context.GetReferenceObject<StructuralLoadCase>(source.LoadCaseName)))
 				.ForMember(x => x.Curves, options => options.MapFrom<BimPlusStructuralMemberToCurvesResolver<Coordinate>>())
 				.ForMember(destination => destination.LoadDefinition, options => options.MapFrom<BimPlusStringToSurfaceActionFreeLoadResolver>())
+				// Constants are enough here: the outgoing map lets only loads in global axes through.
 				.ForMember(x => x.LocalZDirection, options => options.MapFrom(x => AnalysisDataModel.Enums.LocalZDirection.Up))
 				.ForMember(x => x.CoordinateSystem, options => options.MapFrom(x => AnalysisDataModel.Enums.FreeLoadCoordinateSystem.Global));
 		}
+
+		/// <summary>
+		/// Tells whether a load may go out to BimPlus. The returning map marks every load as
+		/// global, so a load in local axes would come back acting along other axes. The local Z
+		/// direction plays no part in this: neither Up nor Down makes a local load a global one.
+		/// </summary>
+		/// <param name="source">The free surface load that is about to be converted.</param>
+		/// <returns>
+		/// <c>false</c> when the load is given in local axes; otherwise <c>true</c>.
+		/// </returns>
+		private static bool IsGivenInGlobalAxes(StructuralSurfaceActionFree source)
+		{
+			return source.CoordinateSystem != AnalysisDataModel.Enums.FreeLoadCoordinateSystem.Local;
+		}
 	}
 }
